A group mapping in the sync configuration can have an empty `directoryPath`, `bbDomain` or `basGroupName` attribute and still load without complaint. `IsRequired` only checks that each attribute is present, not that it holds a value. Such a mapping then fails later, far from its cause, and nothing says which mapping in which file is at fault.

Loading the configuration should stop at the bad mapping instead. The error should name the empty attribute and the mapping's values, and give the source file and line number, so an administrator can fix the entry directly.

`GroupMappingConfigurationElement` declares three string attributes, `directoryPath`, `bbDomain` and `basGroupName`, each marked `IsRequired = true`, plus two booleans. The configuration system enforces `IsRequired` by checking that the attribute appears in the XML. It does not check that it carries a value. So `bbDomain=""` deserializes into an empty string, and the getters pass it back out through the `as string` casts without comment. The class summary calls this a "valid" mapping element, but nothing in the class backs that claim for the string attributes.

The effect shows up elsewhere. The collection keys each element by concatenating `DirectoryPath + BBDomain + BasGroupName` and hashing the result. With an empty part, two different mappings can collapse onto the same key. For example, "OU=A", "", "B" and "OU=A", "B", "" both concatenate to "OU=AB". The sync code probably also passes these strings straight to directory and group lookups, where an empty value fails with a message that names neither the mapping nor the configuration file. The information that would help is available only while the element is being read.

That moment is `PostDeserialize`. The configuration system calls it after an element's attributes are read, and `ElementInformation.Source` and `ElementInformation.LineNumber` still point at the XML it came from. I want to override it, call the base implementation first, and check the three string attributes in declaration order. On the first empty one, it throws a `ConfigurationErrorsException`. That exception has a constructor taking the message, the file name and the line, and tools that report configuration errors already know how to show that location.

I considered two other approaches. `StringValidator` attributes on each property would reject empty values, but the framework's validator message names only the property. It says nothing about which of several mappings failed, and it does not show the sibling values that identify the entry. Tracing a warning and carrying on would leave the key collision and the later failures in place. A small private helper, `EnsureNotEmpty`, keeps the three checks to one line each. It builds a message with the attribute name and the current directoryPath, bbDomain and basGroupName, formatted with `CultureInfo.InvariantCulture`. That format needs the `System.Globalization` import. I also add remarks to the class documentation so they state what "valid" now covers.

Take an element read as directoryPath="OU=Sales", bbDomain="", basGroupName="Sales". Today it loads, and its key is the hash of "OU=SalesSales". With the new lines, loading throws a `ConfigurationErrorsException` with the message "The 'bbDomain' attribute of the group mapping (directoryPath='OU=Sales', bbDomain='', basGroupName='Sales') must not be empty.", along with the file and line of that element. An element with all three values filled in passes every check and behaves exactly as before.

There are a few edge cases. The check uses `string.IsNullOrEmpty`, so a value of only spaces still passes. That matches what the current getters return, and it avoids depending on a newer framework API. The booleans are not checked, because their declared type and defaults already cover them. Elements built in code never go through deserialization, so creating a mapping with `new` and assigning its properties behaves as it does today. The save path probably writes non-empty values taken from the directory and BlackBerry group objects. If it ever wrote an empty one, the next load would now report it instead of accepting it silently. That is the intended result.

A test should load a configuration snippet with one mapping whose `basGroupName` is empty. It should assert that a `ConfigurationErrorsException` is thrown, that the message names `basGroupName` and carries the other two values, and that `Line` matches the element's line in the snippet. A second snippet with complete attributes should load and yield the same property values as before. A third test should check that the first empty attribute in declaration order is the one reported when several are empty.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VelneTro.Brk.DirectorySyncLib
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a valid mapping configuration element read from an app.config file.
     /// </summary>
+    /// <remarks>
+    /// When read from a configuration file, empty directory path, domain or group name values are rejected
+    /// with an error that identifies the mapping and its location in the file.
+    /// </remarks>
     internal class GroupMappingConfigurationElement : ConfigurationSection
     {
         /// <summary>
@@ -60,5 +65,42 @@
             get { return (bool)this["enabled"]; }
             set { this["enabled"] = value; }
         }
+
+        /// <summary>
+        /// Checks that the required string attributes of a mapping read from a configuration file are not empty,
+        /// reporting the file and line of the offending mapping when they are.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            this.EnsureNotEmpty("directoryPath", this.DirectoryPath);
+            this.EnsureNotEmpty("bbDomain", this.BBDomain);
+            this.EnsureNotEmpty("basGroupName", this.BasGroupName);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="ConfigurationErrorsException"/> naming the attribute, the mapping and its location
+        /// when the given attribute value is null or empty.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute being checked.</param>
+        /// <param name="value">The value read for the attribute.</param>
+        private void EnsureNotEmpty(string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' attribute of the group mapping (directoryPath='{1}', bbDomain='{2}', basGroupName='{3}') must not be empty.",
+                attributeName,
+                this.DirectoryPath,
+                this.BBDomain,
+                this.BasGroupName);
+
+            throw new ConfigurationErrorsException(message, this.ElementInformation.Source, this.ElementInformation.LineNumber);
+        }
     }
 }
